Eleven of the cache key names in `CacheKeys`, such as `HomePlaceholdersKey`, `UserNameKey` and `UserContactIdKey`, are null until some other code assigns them. A lookup or store that runs before that assignment passes null as its key, and a key built by appending an id loses the part that says what the entry is. Each of these names should be a usable, distinct key from the start, equal to its own name. Code that assigns them at run time must keep working, and the constants must keep their values. The comments should describe the new starting values.

`CacheKeys` exists so that other code can name a cache entry without spelling the string itself. The constants do that, because each has a value at compile time. The static string fields do not: `PlanPlaceholdersKey`, `HomePlaceholdersKey`, the three `NetWorth` keys, `PlanBorrowingPlaceholdersKey`, the two `UdbPfmService_` fields, `UserNameKey`, `RiskQuestionLastIndex` and `UserContactIdKey` are all declared without an initializer. In C# that leaves each of them null until something assigns it. The comments already admit that a lookup made beforehand passes null as the key.

The cause is therefore only the missing initial value. Nothing in the declarations says who assigns the fields or when, so a caller has to know about an ordering that the class does not enforce. What the cache does with a null key depends on its implementation and still has to be checked. A dictionary-backed store would probably throw `ArgumentNullException`, and another store might report a miss. Neither result tells the caller that the key name was never set.

Composed keys make the problem quieter and worse. I know that `ICacheService` builds stock keys by appending a symbol to `IndividualStockKey`, so appending to a key name is an established pattern in this program. With a null field, C# string concatenation treats null as empty. `HomePlaceholdersKey + "42"` gives "42" today, and `PlanPlaceholdersKey + "42"` gives "42" as well. Two kinds of data would then land in one entry, with no exception to point at the mistake.

With each field starting as its own name, the first expression gives "HomePlaceholdersKey42" and the second gives "PlanPlaceholdersKey42". Read plainly, `UserNameKey` gives "UserNameKey" where it gives null now. If a caller passes an unassigned field to `string.Format` with "42", the present null format throws `ArgumentNullException`, while the new value comes back as the bare name, because it contains no `{0}`. Such a caller would get one shared entry instead of one per value, so a per-user key still has to be assigned or composed by the caller.

I use `nameof` for the initial values, as `ApplicationIdKey` does right above the first group. Two members of one class cannot have the same name, so the eleven defaults are distinct from each other by construction, and a typing slip cannot make one of them wrong. The cost is that renaming a field also changes its starting key. That is acceptable here, since a rename already touches every use of the field. For `UdbPfmService_GetNetworth` and `UdbPfmService_GetBorrowingNetworth`, the name itself already has the service-and-method form that their comment describes, so it is also the natural value.

The obvious alternative is to turn the fields into constants like their neighbours. I reject it because a constant cannot be assigned, and the comments say outright that these fields can be. Any code that sets one of them would stop compiling. Marking the fields `readonly` fails for the same reason.

Another possibility is a property that falls back to the name whenever the stored value is null. It would also cover code that assigns null later, but it replaces a field with a different kind of member. Assemblies compiled against the field would need rebuilding, and passing the member by `ref` would no longer compile. It would also override a caller that sets null on purpose. Plain initializers keep the public shape exactly as it is, so I prefer them and state in the comment that assigning null removes the default.

Initialization order needs a moment's thought, since these fields are written from outside. The runtime runs a class's static field initializers before the first access to any of its static fields, and a write counts as an access. An assignment made early in start-up therefore happens after the defaults are in place, and a default can never overwrite it. The constants are not involved, because the compiler copies their values into the callers.

The one behaviour that callers can notice is that an unassigned field no longer compares equal to null. Code that tests, for example, `UserContactIdKey` for null to decide whether a user has been set up would now take the other branch. I have to search for such tests before this goes in. `RiskQuestionLastIndex` deserves the closest look, because its name does not end in `Key` and some code may keep an index in it rather than a key. If so, parsing the starting value as a number fails just as parsing null does, but a direct null test behaves differently.

Entries that were written with an unassigned prefix are the other thing to consider. If something stored data under a bare "42" in that way, a later read asks for the prefixed key and misses. For a cache that probably means one extra load. I consider it correct, because the bare key never said which kind of data it held.

Several comments become false and have to change along with the values. The header says that the static fields are null until assigned, and so do the comments above `PlanPlaceholdersKey` and `UserNameKey`. The header also explains that constants are copied into calling assemblies. It is worth adding there that the static fields are read at run time, since that is now a visible difference between two kinds of member that both have values. A doc comment attaches only to the member that follows it, so I give the other fields of the first group a short summary of their own.

A test should read each of the eleven fields in a fresh process and check that it equals its own name. It should also check that the eleven values differ from one another and from every constant in the class, which reflection can collect. A second test should assign one field, read back the assigned value and then restore the original, because static state leaks between tests. A check that `HomePlaceholdersKey + "42"` and `PlanPlaceholdersKey + "42"` differ pins down the quiet collision directly.

@@ -1,11 +1,12 @@
 /*
  * Names the entries the app keeps in its cache, as strings other code uses to store and fetch
- * them. Most are constants, while the static string fields have no initializer and so are null
- * until assigned. Values containing {0} are composite format strings:
+ * them. Most are constants. Each static string field starts out holding its own name, so it is a
+ * usable key before anything assigns it, and other code can still assign it a different key at
+ * run time. Values containing {0} are composite format strings:
  * string.Format(CreditScoreCheckKey, "42") yields "42_CreditScoreCheckKey", so each value given
  * gets its own entry. Plain keys name one entry shared by every caller. Constant values are copied
  * into calling assemblies at compile time, so callers in other assemblies keep an old value until
- * rebuilt.
+ * rebuilt. The static fields are read at run time instead, so callers always see the current value.
  */
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Constants
 {
@@ -14,21 +15,29 @@
         /// <summary>The id of the application the enrollment works on.</summary>
         public const string ApplicationIdKey = nameof(ApplicationIdKey);
         /// <summary>
-        /// Unlike the constants, these fields can be assigned at run time. Until then each is null,
-        /// so a lookup made with one beforehand passes null as the key.
-        /// </summary>
-        public static string PlanPlaceholdersKey;
-        public static string HomePlaceholdersKey;
-        public static string NetWorthTransactionsKey;
-        public static string NetWorthAccountsKey;
-        public static string NetWorthGroupedAccountsKey;
-        public static string PlanBorrowingPlaceholdersKey;
+        /// Unlike the constants, these fields can be assigned another key at run time. Until then
+        /// each holds its own name, so a lookup made beforehand passes a key that no other field or
+        /// constant here shares. The same holds when an id is appended: HomePlaceholdersKey + "42"
+        /// and PlanPlaceholdersKey + "42" are separate entries. Assigning null takes the default
+        /// away.
+        /// </summary>
+        public static string PlanPlaceholdersKey = nameof(PlanPlaceholdersKey);
+        /// <summary>Assignable key of the home placeholders, starting as its own name.</summary>
+        public static string HomePlaceholdersKey = nameof(HomePlaceholdersKey);
+        /// <summary>Assignable key of the net worth transactions, starting as its own name.</summary>
+        public static string NetWorthTransactionsKey = nameof(NetWorthTransactionsKey);
+        /// <summary>Assignable key of the net worth accounts, starting as its own name.</summary>
+        public static string NetWorthAccountsKey = nameof(NetWorthAccountsKey);
+        /// <summary>Assignable key of the grouped net worth accounts, starting as its own name.</summary>
+        public static string NetWorthGroupedAccountsKey = nameof(NetWorthGroupedAccountsKey);
+        /// <summary>Assignable key of the plan borrowing placeholders, starting as its own name.</summary>
+        public static string PlanBorrowingPlaceholdersKey = nameof(PlanBorrowingPlaceholdersKey);
         /// <summary>
         /// These two follow the service-and-method form joined by an underscore, the same form
         /// GetPlanAccountsKey's value uses.
         /// </summary>
-        public static string UdbPfmService_GetNetworth;
-        public static string UdbPfmService_GetBorrowingNetworth;
+        public static string UdbPfmService_GetNetworth = nameof(UdbPfmService_GetNetworth);
+        public static string UdbPfmService_GetBorrowingNetworth = nameof(UdbPfmService_GetBorrowingNetworth);
 
         /// <summary>
         /// As a format string this must go through string.Format with at least one argument.
@@ -267,13 +276,18 @@
         public const string MessageCenterCacheKey = "MessageCenterCacheKey";
 
         /// <summary>
-        /// This is a static field, not a constant, so it is null until assigned, like
-        /// RiskQuestionLastIndex and UserContactIdKey below.
-        /// </summary>
-        public static string UserNameKey;
+        /// This is a static field, not a constant, so it can be assigned at run time, like
+        /// RiskQuestionLastIndex and UserContactIdKey below. Until then it holds its own name, which
+        /// has no placeholder and so names one entry shared by every user.
+        /// </summary>
+        public static string UserNameKey = nameof(UserNameKey);
         public const string AssetAllocationCollectionLocalKey = "{0}_AssetAllocationCollectionLocalKey";
 
-        public static string RiskQuestionLastIndex;
+        /// <summary>
+        /// Assignable at run time. An unassigned field holds its own name rather than null, so a
+        /// null test does not tell whether it has been assigned.
+        /// </summary>
+        public static string RiskQuestionLastIndex = nameof(RiskQuestionLastIndex);
 
         public const string LoanPaymentDueKey = "LoanPaymentDueKey";
 
@@ -373,7 +387,11 @@
         public const string CDSelectedAccountTypeKey = "CDSelectedAccountTypeKey";
         public const string CDSelectedAccountServiceKey = "CDSelectedAccountServiceKey";
 
-        public static string UserContactIdKey;
+        /// <summary>
+        /// Assignable at run time, like UserNameKey above. Until then it holds its own name, which
+        /// is one entry shared by every contact.
+        /// </summary>
+        public static string UserContactIdKey = nameof(UserContactIdKey);
 
         //Marketing
         public const string UTMCodesKey = "UTMCodesKey";
